Several iOS tests only check their event counters once, after the whole sequence has run. They cannot tell which step raised an event or whether it was raised too early. The link popup test claims that "Open" raises the false back-from-background event and "Later" raises the end of the ad, but swapping the two would still pass. The fast ad test claims only the cross ends the ad, but never checks that the ad is still running before the press. Each step should be checked where it happens, so the tests pin down what their comments promise.

The link popup test shows the ad, answers "Open", steps two frames, shows it again, answers "Later", steps again, and only then checks three things: one opened URL, back equal to 1 and end equal to 1. The comment above those steps credits FalseBackFromBackgroundEvent to "Open" and EndOfAdEvent to "Later". The final totals cannot confirm that split. Suppose "Open" raised EndOfAdEvent together with opening the link, and "Later" raised FalseBackFromBackgroundEvent. The counters would still end at back 1 and end 1, and the test would pass. The URL check has the same weakness, because it does not say which answer opened the link. I want the checks after each answer. After "Open": one URL, back at 1, end at 0. After "Later": the URL list unchanged, back still 1, end now 1. In the swapped case, the new checks fail at back equal to 1 after the first answer.

I keep the second `p.ShowAd()` as a bare call rather than asserting it returns true. The present test does not claim the provider agrees to show a second time, and I don't want to add a claim about behaviour that isn't documented here.

The fast ad test has the same kind of gap in time. It shows the ad, steps one frame, checks that "Texture:FastAd" was drawn, presses "FastAdCross", steps two frames and checks that end is 1. The comment says only pressing the cross ends the ad. Nothing checks that a few frames without a press leave end at 0. A fast ad that ended on a timer after a frame or two, or ended at once, would pass as long as it ended exactly once. I step a few more frames before the press and check that end is still 0 and the texture is still drawn. Then I press the cross.

After the press I also check that "Texture:FastAd" is no longer recorded. The window popup test already relies on GUI.Recorded reflecting what is drawn now, since it expects "Button:Get" to be gone once the window is answered. So the recording is probably refreshed per frame, and the same kind of check is fair here. These are exact element matches on the collection, the same form the test already uses for the positive check, not the substring form used on the last recorded entry elsewhere.

The two provider theories that end an ad, ProvidersCacheShowAndEndAFullscreen and ProvidersShowAndEndMoreGames, have a smaller version of the problem. They subscribe to the end event, show, step, check one opened ad, close it through SdkStandIn.CloseAd, step, and expect end to be 1. A provider that raised its end event as soon as the ad opened, and not again on close, would still give 1. Between the open check and CloseAd I add a two-frame wait and check that end is 0 and exactly one ad is still open. That ties the end event to the SDK closing the ad, which is what the test names say.

In the more-games theory the line `Assert.Single(SdkStandIn.OpenAds);` also appears in the blocked-ads test. So I anchor the insertion on the `p.ShowMoreGames()` call above it, to keep the place unambiguous.

The prompts test is the longest sequence with only final checks: two prompts, the update popup, the store link, challenge counts and the mail composer. Only then does it check typed, cancelled, updated and the rest. I move the dialog checks up to where each dialog is answered. After the two-field answer, typed is { "me", "secret" } and cancelled is still 0. After the empty one-field answer, cancelled is 1 and updated still 0. While the update alert "alert 2.0" is showing, updated is 0, and after "OK" it is 1. The final block stays as it is, so no existing check is dropped. It now confirms that nothing later, such as the mail composer or the pause, changed those counters again.

Today, an update popup that finished on an earlier answer would pass while the "OK" did nothing, because the final count is still 1. The same goes for a prompt flow that raised cancel on the two-field prompt and not on the empty one, as long as typed also came through. The intermediate checks catch both.

I leave the challenge count and the opened store URL checked only at the end. Whether those arrive on the same frame or need steps is not something these tests establish. Checking them earlier would add a claim rather than sharpen one. The same restraint applies to the native popup test, which already checks its state around each step.

No helper changes. Start, New and Pause behave as before, and no comment becomes false. The link popup comment is split so each half sits above the checks it describes. The fast ad comment is extended to say that extra frames keep the ad drawn and raise no end. Every new check is stricter than what was there, and each one lines up with a sentence the test already states in its comments or its name.

@@ -232,15 +232,23 @@
 		PluginManager.ShowPrompt("Login", "", "name", "password", false);
 		EtceteraBinding.Answer("me", "secret");
 		EngineHost.Step(2);
+		// The two-field answer is passed on as typed and does not count as a cancel.
+		Assert.Equal(new[] { "me", "secret" }, typed);
+		Assert.Equal(0, cancelled);
 		PluginManager.ShowPrompt("Name", "", "name", false);
 		// Answering the one-field prompt with no values counts as cancelling it.
 		EtceteraBinding.Answer();
 		EngineHost.Step(2);
+		Assert.Equal(1, cancelled);
+		Assert.Equal(0, updated);
 
 		platform.ShowUpdatePopup();
 		Assert.Equal("alert 2.0", EtceteraBinding.Showing);
+		// The update popup only finishes once it is answered.
+		Assert.Equal(0, updated);
 		EtceteraBinding.Answer("OK");
 		EngineHost.Step(2);
+		Assert.Equal(1, updated);
 
 		PluginManager.DisplayAppInStore("123");
 		PropellerSDK.PendingChallenges = 4;
@@ -291,6 +299,10 @@
 		// Exactly one ad is opened, and its recorded label starts with the provider's label
 		// followed by ":".
 		Assert.StartsWith(sdk + ":", Assert.Single(SdkStandIn.OpenAds));
+		// The ad stays open, and unended, over further frames until the SDK closes it.
+		EngineHost.Step(2);
+		Assert.Single(SdkStandIn.OpenAds);
+		Assert.Equal(0, end);
 		SdkStandIn.CloseAd();
 		EngineHost.Step(2);
 		Assert.Equal(1, end);
@@ -358,6 +370,10 @@
 		Assert.True(p.ShowMoreGames());
 		EngineHost.Step(2);
 		Assert.Single(SdkStandIn.OpenAds);
+		// More games stays open, and unended, over further frames until the SDK closes it.
+		EngineHost.Step(2);
+		Assert.Single(SdkStandIn.OpenAds);
+		Assert.Equal(0, end);
 		SdkStandIn.CloseAd();
 		EngineHost.Step(2);
 		Assert.Equal(1, end);
@@ -393,10 +409,15 @@
 		EngineHost.Step();
 		// The fast ad is drawn through GUI as a texture rather than opened as an ad.
 		Assert.Contains("Texture:FastAd", GUI.Recorded);
-		// Only pressing the cross ends the ad.
+		// Only pressing the cross ends the ad: further frames keep drawing it and raise no end.
+		EngineHost.Step(3);
+		Assert.Equal(0, end);
+		Assert.Contains("Texture:FastAd", GUI.Recorded);
 		GUI.Press("FastAdCross");
 		EngineHost.Step(2);
 		Assert.Equal(1, end);
+		// Once ended, the ad is no longer drawn.
+		Assert.DoesNotContain("Texture:FastAd", GUI.Recorded);
 	}
 
 	[Fact]
@@ -410,9 +431,12 @@
 		p.EndOfAdEvent += () => end++;
 		Assert.True(p.ShowAd());
 		EtceteraBinding.Answer("Open");
-		// "Open" opens the link and raises FalseBackFromBackgroundEvent; the second showing
-		// answered "Later" only raises EndOfAdEvent.
-		EngineHost.Step(2);
+		EngineHost.Step(2);
+		// "Open" opens the link and raises FalseBackFromBackgroundEvent, but no EndOfAdEvent.
+		Assert.Equal(new[] { "https://game.example" }, Application.OpenedURLs);
+		Assert.Equal(1, back);
+		Assert.Equal(0, end);
+		// The second showing, answered "Later", only raises EndOfAdEvent and opens nothing more.
 		p.ShowAd();
 		EtceteraBinding.Answer("Later");
 		EngineHost.Step(2);
